A ConditionalStyleModifier handle gives access to the modifier's variables, shapes and effect groups, but not to its transition timing. Callers who want to read or adjust the duration and easing must go through the raw data pointer, and nothing then marks the owning style as changed. Let the handle read both values and change them together, marking the owning style as changed only when a value really differs.

ConditionalStyleModifier wraps DataPtr and forwards Variables, Shapes and EffectGroups from it. Duration and Easing sit in the same ConditionalStyleModifierData but have no counterpart on the handle. A caller who wants a slower hover blend has to write modifier.DataPtr->Duration directly. That works as a memory write, but it leaves the Version of the owning style untouched, so whatever compares versions has no sign that the modifier changed.

The neighbouring members suggest two more ref properties. They would make the values reachable, but a write through a ref cannot run any code, so Version would still stand still. A plain property setter does not suit either: a modifier handle returned straight from a method is not a variable, and C# rejects a property assignment on it. I therefore want two read-only properties, TransitionDuration and TransitionEasing, and one method, SetTransition, that writes both values, raises Version and returns the handle so that the call can be chained. The Transition prefix also makes clear what the duration and easing belong to.

Take a modifier with a Duration of 0.2 whose owning style has a Version of 7. Today, assigning 0 through DataPtr makes the switch instant, as the comment on Duration says, but Version remains 7. With SetTransition(0f, modifier.TransitionEasing), Duration becomes 0 and Version becomes 8. Repeating the same call leaves Version at 8, because neither value differs. That matters in an immediate-mode GUI, where such a call may well run every frame: raising Version each time would probably force cached style data to be refreshed each time. I compare the easing through EqualityComparer, since that needs no equality operator on Easing, and this requires the System.Collections.Generic import.

OwningStyle is a pointer, so I check it for null before touching Version; a modifier without an owner still gets its new timing. A default handle with a null DataPtr is a different matter. The existing forwarding members dereference DataPtr without a check, and some code already tests DataPtr before using Variables, so the new members follow the same contract. I pass negative durations through unchanged, because zero or less already means an instant switch. The comment on the Duration field should also tell people who write it directly that Version has to move as well, and point them to SetTransition.

A test should pin down that both properties return what was set, that changing only the duration or only the easing raises Version by one, and that an identical second call leaves it alone. It should also cover a null OwningStyle. Two things still have to be checked elsewhere: that composite styles built from the owning style pick up the new timing once Version moves, and how a blend that is already under way reacts when its duration changes. Existing callers are unaffected, since the current members and fields keep their names and types.

@@ -3,6 +3,7 @@
  * variables, programs, shapes, effect groups, conditional modifiers, selector sub-styles and the
  * composite caches), its version counters, and Dispose, which frees all of it.
  */
+using System.Collections.Generic;
 using RalnoNia.Debugging;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -84,6 +85,32 @@
         public ref VariableStorage Variables => ref DataPtr->Variables;
         public ref ShapeStorage Shapes => ref DataPtr->Shapes;
         public ref EffectGroupStorage EffectGroups => ref DataPtr->EffectGroups;
+
+        /// <summary>
+        /// Transition time in the units of gui.Time.DeltaTime; zero or less switches instantly.
+        /// </summary>
+        public float TransitionDuration => DataPtr->Duration;
+        public Easing TransitionEasing => DataPtr->Easing;
+
+        /// <summary>
+        /// Sets the transition time and easing, and raises the owning style's Version when either
+        /// value differs from the current one. Returns this handle so calls can be chained.
+        /// </summary>
+        public ConditionalStyleModifier SetTransition(float duration, Easing easing)
+        {
+            bool isUnchanged = DataPtr->Duration == duration
+                && EqualityComparer<Easing>.Default.Equals(DataPtr->Easing, easing);
+            if (isUnchanged)
+                return this;
+
+            DataPtr->Duration = duration;
+            DataPtr->Easing = easing;
+
+            if (DataPtr->OwningStyle != null)
+                DataPtr->OwningStyle->Version++;
+
+            return this;
+        }
     }
 
     public partial struct CompositeStyleKey
@@ -114,6 +141,8 @@
         public ConditionType Type;
         /// <summary>
         /// Transition time in the units of gui.Time.DeltaTime; zero or less switches instantly.
+        /// A direct write to this or to Easing does not raise OwningStyle's Version;
+        /// ConditionalStyleModifier.SetTransition does.
         /// </summary>
         public float Duration;
         public Easing Easing;
